Pressing the room carousel's left or right button twice in quick succession moves it only one card, because each press starts from the card that is centered right now. The move from the earlier press has not happened yet when the next press is read. Each room-list refresh also leaves the view wherever the re-enabled centering component puts it, instead of on the room the player was looking at. Quick presses should stack, a refresh should return to the same position (or the last card if the list got shorter), and callers should be able to read and set the centered card by its position.

The carousel has two sources of truth for "where we are", and they disagree during the delay. GoPanelRight and GoPanelLeft read pCenterOnChild.centeredObject and scan pRoomPanelPrefabList to find its index. They then hand the neighbour's transform to SetCenter, which starts CorSetCenter. That coroutine waits 0.05 seconds before calling CenterOn. Until that call happens, centeredObject still points at the old card. Any second press inside that window therefore finds the same starting index and schedules the same neighbour.

With five cards centered on index 2, two right presses 0.02 seconds apart both find index 2 and both schedule index 3. The carousel ends on 3 although the player asked for 4. The comment in CorSetCenter already says the last call to fire decides the center. That part is fine. The problem is that every call computes its target from stale state.

The second gap is in StartPanelUpdate. It calls StopPanelUpdate, which destroys every listed card with DestroyImmediate and stops all coroutines. It then rescans pGameObject's children, repositions the grid, and toggles pCenterOnChild off and on so its enable logic runs again. Nothing remembers which card was centered before the rebuild. The new center is whatever that enable logic picks, probably the child nearest the current scroll position. If the list shrank, that can be a different room or an edge card. Meanwhile the positioning loop keeps an nCenterIndex, but only as a local variable inside CorSetRoomPanelPosition, so the information exists and is thrown away.

I want one index-based model of the carousel position. nCenterIndex becomes a private field initialised to -1, and the loop's local declaration goes away. The existing assignment nCenterIndex = i in the loop then writes the field, and nothing else in the loop changes. A read-only CenterIndex property exposes it, since callers currently have no way to ask which card is centered short of repeating the scan themselves.

Next to it sits nTargetIndex, the index the carousel is heading for while a delayed SetCenter is pending, or -1. A counter, nPendingCount, tracks how many delayed calls have not fired yet. SetCenter records the target at once, looking up the transform's game object in the list, and increments the counter. CorSetCenter decrements the counter after the wait and clears the target when it reaches zero, then calls CenterOn as before.

I considered merging rapid calls into a single delayed coroutine that centers on the latest target. That would change the timing the existing comment describes: every call still gets its own 0.05 second delay, and the last to fire wins. Keeping one coroutine per call plus a counter preserves that contract exactly. Only the starting point of a step changes.

The navigation methods then share a small helper, GetNavigationIndex. It still assigns pCenterObject from centeredObject, as both methods did before, so that public field keeps being refreshed on every press. It returns nTargetIndex when a move is pending, and otherwise the index of the centered card via a FindPanelIndex helper. That helper is the same linear comparison of pGameObject that GoPanelRight and GoPanelLeft each used to carry.

GoPanelRight does nothing when the index is negative or already at Length - 1. GoPanelLeft does nothing at index 0 or below. This matches the old behaviour at the edges and when the centered object is not one of the listed cards. Both then go through a new public SetCenterIndex. It ignores out-of-range indices and otherwise calls SetCenter with that card's pTransform, so jumping by position and stepping share one path.

With the same example, the first right press finds no target, reads index 2 from the centered card, and sets the target to 3. The second press finds target 3 and schedules 4. The counter goes 1, 2. It drops to 1 when CenterOn(3) fires and to 0 when CenterOn(4) fires, which clears the target. The carousel ends on 4.

A right press sitting on index 4 of 5 still does nothing, because the index equals Length - 1. A right followed quickly by a left from 2 sets target 3, then reads 3 and schedules 2, and the last to fire centers on 2.

SetCenter can be handed a transform that is not a listed card, or null, since it is public and was passed straight to CenterOn before. For that case the target becomes -1 rather than keeping an earlier value, because the last call should describe where the carousel is going. I guard the null before touching pTransform.gameObject so the new lookup cannot throw where the old code did not. The CenterOn call itself stays as it was.

For the rebuild, StartPanelUpdate captures the pending target if there is one, otherwise the last centered index, before it calls StopPanelUpdate. StopPanelUpdate now resets the counter, the target and the center index alongside StopAllCoroutines. Those coroutines are exactly the pending moves the counter was tracking, and the card behind the center index is about to be destroyed.

This also keeps a standalone StopPanelUpdate honest: afterwards CenterIndex reads -1 until the loop sees a listed card centered again. After the rescan, repositioning, component toggle and loop restart, StartPanelUpdate calls SetCenterIndex with the kept index, clamped to the new last card with Mathf.Min. It only does this when the kept index is non-negative and the new list is not empty. On the very first population the kept index is -1, so that call keeps today's behaviour.

Concretely, if the player sits on index 4 and the refreshed list has three cards, the carousel goes to index 2. If it sits on index 1 and the list grows, it stays on index 1. If a right press was still pending toward 3 when the refresh arrived, it goes to 3, or the last card if the list is shorter. The restore uses the same 0.05 second delay as every other move, so the toggle's own recenter may show for a moment first. Because the target is set immediately, a press during that moment already steps from the restored position.

Callers that only fill in pGameObject, pGrid and pCenterOnChild and create cards under pGameObject by name keep working. The public fields, StartPanelUpdate, StopPanelUpdate, GoPanelLeft, GoPanelRight and SetCenter keep their signatures. The doc comment on StartPanelUpdate, the edge comments in the navigation methods and the comments in StopPanelUpdate and CorSetCenter need wording that matches the new behaviour. OnDestroy needs nothing new, since it already stops all coroutines and the new state is plain integers.

A play-mode test should pin down several things. Two right presses inside the delay on a five-card list centered at 2 end on 4. A right press at the last card does nothing. SetCenterIndex with -1 or Length does nothing. CenterIndex is -1 right after StopPanelUpdate. A rebuild from index 4 to a three-card list ends centered on index 2, while the first rebuild after the component is added leaves the choice to the centering component as before.

@@ -16,11 +16,30 @@
     public GameObject                   pGameObject;
     public GameObject                   pCenterObject;
 
+    // Index of the card the positioning loop last saw centered, or -1 while none is.
+    private int                         nCenterIndex = -1;
+    // Index the carousel is heading for while a delayed SetCenter is pending, or -1.
+    private int                         nTargetIndex = -1;
+    // Number of delayed SetCenter calls that have not fired yet.
+    private int                         nPendingCount;
+
+    /// <summary>
+    /// Index of the centered card in pRoomPanelPrefabList, or -1 while no listed card is centered.
+    /// </summary>
+    public int CenterIndex
+    {
+        get { return nCenterIndex; }
+    }
+
     /// <summary>
     /// Old cards are destroyed at once before the rescan, so the scan finds only the new ones.
+    /// The position that was centered, or being moved to, is centered again afterwards, moved
+    /// back to the last card when the new list is shorter.
     /// </summary>
     public void StartPanelUpdate()
     {
+        int nKeepIndex = (nTargetIndex >= 0) ? nTargetIndex : nCenterIndex;
+
         StopPanelUpdate();
 
         pRoomPanelPrefabList = pGameObject.GetComponentsInChildren<SRoomPanelPrefab>();
@@ -33,12 +52,22 @@
         pCenterOnChild.enabled = true;
 
         StartCoroutine(CorSetRoomPanelPosition());
+
+        if (nKeepIndex >= 0 && pRoomPanelPrefabList.Length > 0)
+        {
+            SetCenterIndex(Mathf.Min(nKeepIndex, pRoomPanelPrefabList.Length - 1));
+        }
     }
 
     public void StopPanelUpdate()
     {
-        // This also cancels any pending delayed SetCenter.
+        // This also cancels any pending delayed SetCenter, so the move it was heading for is
+        // forgotten along with the center, whose card is about to be destroyed.
         StopAllCoroutines();
+
+        nPendingCount = 0;
+        nTargetIndex = -1;
+        nCenterIndex = -1;
 
         for (int i = 0; i < pRoomPanelPrefabList.Length; i++)
         {
@@ -50,7 +79,6 @@
 
     private IEnumerator CorSetRoomPanelPosition()
     {
-        int nCenterIndex = 0;
         int nMasterDepth = 0;
 
         while (true)
@@ -107,58 +135,93 @@
 
     public void GoPanelRight()
     {
+        int nFromIndex = GetNavigationIndex();
+
+        // At the last card, or when no listed card is centered or targeted, nothing happens.
+        if (nFromIndex < 0 || nFromIndex >= pRoomPanelPrefabList.Length - 1)
+        {
+            return;
+        }
+
+        SetCenterIndex(nFromIndex + 1);
+    }
+
+    public void GoPanelLeft()
+    {
+        int nFromIndex = GetNavigationIndex();
+
+        // Mirror of GoPanelRight: there is no move from the first card.
+        if (nFromIndex <= 0)
+        {
+            return;
+        }
+
+        SetCenterIndex(nFromIndex - 1);
+    }
+
+    public void SetCenter(Transform pTransform)
+    {
+        // The target is recorded at once, so a following step starts from it rather than from the
+        // card still centered during the delay. A transform outside the list clears the target.
+        nTargetIndex = (pTransform != null) ? FindPanelIndex(pTransform.gameObject) : -1;
+        nPendingCount++;
+
+        StartCoroutine(CorSetCenter(pTransform));
+    }
+
+    public void SetCenterIndex(int nIndex)
+    {
+        // Indices outside the list are ignored.
+        if (nIndex < 0 || nIndex >= pRoomPanelPrefabList.Length)
+        {
+            return;
+        }
+
+        SetCenter(pRoomPanelPrefabList[nIndex].pTransform);
+    }
+
+    private IEnumerator CorSetCenter(Transform pTransform)
+    {
+        // CenterOn runs 0.05 s later; rapid calls each schedule their own, and the last to fire
+        // decides the center. The target is dropped once the last pending call has fired, so
+        // steps start from the centered card again.
+        yield return new WaitForSeconds(0.05f);
+
+        nPendingCount--;
+
+        if (nPendingCount == 0)
+        {
+            nTargetIndex = -1;
+        }
+
+        pCenterOnChild.CenterOn(pTransform);
+    }
+
+    private int GetNavigationIndex()
+    {
         pCenterObject = pCenterOnChild.centeredObject;
 
+        // A move still waiting for its delayed CenterOn counts as made, so quick presses stack
+        // instead of all starting from the same card.
+        if (nTargetIndex >= 0)
+        {
+            return nTargetIndex;
+        }
+
+        return FindPanelIndex(pCenterObject);
+    }
+
+    private int FindPanelIndex(GameObject pObject)
+    {
         for (int i = 0; i < pRoomPanelPrefabList.Length; i++)
         {
-            if (pRoomPanelPrefabList[i].pGameObject == pCenterObject)
+            if (pRoomPanelPrefabList[i].pGameObject == pObject)
             {
-                // At the last card, or when the centered object is not found, nothing happens.
-                if(i.Equals(pRoomPanelPrefabList.Length - 1))
-                {
-                    return;
-                }
-
-                SetCenter(pRoomPanelPrefabList[i+1].pTransform);
-
-                return;
+                return i;
             }
         }
-    }
-
-    public void GoPanelLeft()
-    {
-        pCenterObject = pCenterOnChild.centeredObject;
-
-        for (int i = 0; i < pRoomPanelPrefabList.Length; i++)
-        {
-            if (pRoomPanelPrefabList[i].pGameObject == pCenterObject)
-            {
-                // Mirror of GoPanelRight: there is no move from the first card.
-                if (i.Equals(0))
-                {
-                    return;
-                }
-
-                SetCenter(pRoomPanelPrefabList[i - 1].pTransform);
-
-                return;
-            }
-        }
-    }
-
-    public void SetCenter(Transform pTransform)
-    {
-        StartCoroutine(CorSetCenter(pTransform));
-    }
-
-    private IEnumerator CorSetCenter(Transform pTransform)
-    {
-        // CenterOn runs 0.05 s later; rapid calls each schedule their own, and the last to fire
-        // decides the center.
-        yield return new WaitForSeconds(0.05f);
-
-        pCenterOnChild.CenterOn(pTransform);
+
+        return -1;
     }
 
     private void OnDestroy()
